The thread pool limits set during worker setup cannot be trusted. The code ignores whether the pool accepted each limit. It always logs that the requested worker counts are in use, even when the pool kept its old maximum. When the requested maximum lies below the current minimum, the maximum is rejected because of the order in which the limits are applied. I/O completion threads cannot be tuned at all.

Setup should apply worker and I/O limits in an order the pool accepts, warn about any limit that is still refused, and claim success only when it is true. Behaviour without the new switches must not change.

Today the worker reads two command-line switches, maxthreads and minthreads, with defaults of 1000 and 100. If the minimum is larger, it lifts the maximum to match. It then calls ThreadPool.SetMaxThreads with the new worker maximum, followed by ThreadPool.SetMinThreads with the new worker minimum. Both calls pass the current I/O completion counts back unchanged. It then traces "Configured Threadpool to use {0}/{1} threads" with the requested values. Only an exception counts as failure, and that goes through the surrounding catch as a warning.

The weakness is that both setter calls return a bool, and the code drops it. The platform documents that SetMaxThreads refuses a maximum below the current minimum or below the processor count. SetMinThreads refuses a negative minimum or one above the current maximum. Neither throws; each just returns false and leaves the old values in place. So the "Configured" trace reports whatever was asked for, not what is in effect. The trace of the real limits that follows is easy to overlook, and nothing connects the two.

The order of the calls makes rejection more likely than it has to be. Setting the maximum first only works if the new maximum is at least the current minimum. Take a process where the worker minimum already stands at 200, on an 8-core machine, started with maxthreads 150 and minthreads 100. SetMaxThreads(150, …) returns false because 150 is below 200, and SetMinThreads(100, …) then succeeds. The pool ends up with minimum 100 and the old maximum, while the log says 100/150. Setting the minimum first would fail in the opposite case, where the minimum rises above the current maximum. So swapping the order alone does not solve it.

The sequence I want works whichever way the limits move. First I widen the maximum to the larger of the requested maximum and the current minimum. That value is never below the current minimum, so the pool accepts it unless it is below the processor count, and the current minimum rarely is. Then I set the requested minimum, which is at most the requested maximum and therefore at most the interim maximum. Last, if the interim maximum differs from the requested one, I narrow it to the requested maximum, which is now at least the new minimum. In the example above this gives an interim maximum of 200 (accepted), then minimum 100 (accepted), then maximum 150 (accepted), and the pool really runs 100/150.

I prefer this to comparing the requested values against the current ones and choosing an order per case. Once worker and I/O limits move in different directions, that branching gets awkward. Both setters take a worker and an I/O value together, so a single order must suit both pairs at once. Suppose the worker maximum drops below the current worker minimum while the I/O minimum rises above the current I/O maximum. Then neither "max first" nor "min first" works. Widen, set minimum, narrow handles both pairs at the same time, because the interim maximum is computed separately for each pair.

Since the code already touches both pairs, adding I/O completion limits costs little. The present code goes out of its way to read portThreads only so it can pass them back. A server that mainly waits on sockets is exactly where I/O completion limits matter. I add two optional switches, miniothreads and maxiothreads. Their defaults are the current I/O minimum and maximum, read before anything is set, and the same lifting rule applies when the minimum exceeds the maximum. Users have to type these names on the command line, so the task may mention that I/O limits become configurable, but the switch names are new, optional and do not touch any existing switch.

Each setter call goes through a small helper. The helper returns the setter's result and, on false, logs a warning that names the refused worker and I/O values. Every step runs even if an earlier one failed, so I combine the results with a non-short-circuit &=. That way the pool still gets as close as possible to the request, and each refusal shows up in the log on its own. The "Configured Threadpool to use {0}/{1} threads" trace keeps its exact text but is written only when every step succeeded. A second trace in the same form reports the I/O pair. When something was refused, the warnings plus the trace of the effective minimum and maximum that Setup already writes afterwards tell the whole story.

I move this logic out of Setup into a private static method, with the two helpers beside it. Setup keeps its inner try and its catch that turns an exception into a warning, so an unparsable switch value still ends as "Failed to configure Threadpool" and setup continues. The trace of the limits actually in effect stays where it is, after the inner try. The defaults 1000 and 100 become private constants, so each value has a single definition. The comment about reading I/O counts only to pass them back becomes false and goes away. The file header gains a mention of I/O limits and of reporting refused limits.

Default behaviour has to stay exactly as it is. With no switches on an 8-core machine, the worker minimum is typically 8, so the interim worker maximum is max(1000, 8) = 1000. The interim I/O maximum is max(current I/O max, current I/O min), which is the current I/O maximum. Both equal the final values, so there is exactly one SetMaxThreads(1000, current I/O max) and one SetMinThreads(100, current I/O min). These are the same two calls in the same order with the same arguments as today. The "minthreads 1500 gives 1500/1500" rule also still holds: the interim maximum is 1500, the minimum is 1500, and no narrowing step follows.

Now a case that still fails. maxthreads 2 and minthreads 1 on an 8-core machine currently produce a refused SetMaxThreads(2, …), an accepted SetMinThreads(1, …) and a trace claiming 1/2. With the new sequence the interim maximum is 8 (accepted), the minimum 1 is accepted, and the final SetMaxThreads(2, …) is refused because 2 is below the processor count. That now gives a warning naming 2 workers, and no "Configured" trace. I do not clamp the request to the processor count myself. The pool knows its own rules, and silently changing a user's number would hide the mistake the warning is there to show.

Negative values need no special check either. A negative minimum makes SetMinThreads return false and produces a warning. A negative maximum is lifted to the requested minimum by the lifting rule, so it reaches the pool only when the minimum is negative too, and then the final step is refused. In both cases the pool keeps sane values and the log says why.

The helpers take the logger as a parameter and write through it, as the rest of Setup does with aLogger. They are static because they touch only the thread pool. Logger.Warning is already called with a format string and arguments in this file, so the multi-argument form should be fine, though I still have to confirm it accepts two arguments the way Trace does.

A test should pin down three things. With no switches, the effective limits must match what the old code produced. A requested maximum below a previously raised minimum must take effect. A refused value must produce a warning and no "Configured" trace. The thread pool is process-wide, so such a test has to restore the original limits afterwards, or other tests running in the same process, such as the foundation tests that add this worker, could be affected.

@@ -1,6 +1,8 @@
 /*
  * Runs an AwsServerManager on a worker thread. Setup creates the server for an optional domain,
- * adds one listener per configured URI and sets the thread pool limits. OnStart makes sure a
+ * adds one listener per configured URI and sets the worker and I/O completion thread pool limits,
+ * applying them in an order the pool accepts and warning about any limit it still refuses. OnStart
+ * makes sure a
  * service discoverer exists, then starts the server and then the scheduler; OnTerminate stops them
  * in reverse order. DoWork only idles until termination is requested.
  */
@@ -26,6 +28,16 @@
         private readonly AwsServerManager mServer;
 
         /// <summary>
+        /// Worker thread maximum used when the maxthreads switch is absent.
+        /// </summary>
+        private const int DefaultMaxThreads = 1000;
+
+        /// <summary>
+        /// Worker thread minimum used when the minthreads switch is absent.
+        /// </summary>
+        private const int DefaultMinThreads = 100;
+
+        /// <summary>
         /// Builds a new instance of this class.
         /// </summary>
         public AwsWorker()
@@ -73,27 +85,7 @@
                 // configure thread pool to cope with larger loads
                 try
                 {
-                    // Defaults are 1000 maximum and 100 minimum worker threads; a minimum above
-                    // the maximum lifts the maximum to match, so minthreads 1500 gives 1500/1500.
-                    var maxThreads = CommandLineParams.GetSwitchValueInt("maxthreads", 1000);
-                    var minThreads = CommandLineParams.GetSwitchValueInt("minthreads", 100);
-                    if (minThreads > maxThreads)
-                    {
-                        maxThreads = minThreads;
-                    }
-
-                    int workerThreads;
-                    int portThreads;
-                    // The I/O thread counts are read only so they can be passed back unchanged;
-                    // only the worker counts change.
-                    System.Threading.ThreadPool.GetMaxThreads(out workerThreads, out portThreads);
-                    System.Threading.ThreadPool.SetMaxThreads(maxThreads, portThreads);
-
-                    System.Threading.ThreadPool.GetMinThreads(out workerThreads, out portThreads);
-                    System.Threading.ThreadPool.SetMinThreads(minThreads, portThreads);
-
-
-                    aLogger.Trace("Configured Threadpool to use {0}/{1} threads", minThreads, maxThreads);
+                    ConfigureThreadPool(aLogger);
                 }
                 catch (Exception e)
                 {
@@ -119,6 +111,93 @@
         }
 
         /// <summary>
+        /// Applies the worker and I/O completion thread limits requested on the command line.
+        /// Refused limits are reported as warnings; the configured limits are traced only when
+        /// the pool accepted all of them.
+        /// </summary>
+        /// <param name="aLogger">Logger to use.</param>
+        private static void ConfigureThreadPool(Logger aLogger)
+        {
+            int currentMinThreads, currentMinPortThreads;
+            int currentMaxThreads, currentMaxPortThreads;
+            System.Threading.ThreadPool.GetMinThreads(out currentMinThreads, out currentMinPortThreads);
+            System.Threading.ThreadPool.GetMaxThreads(out currentMaxThreads, out currentMaxPortThreads);
+
+            // Defaults are 1000 maximum and 100 minimum worker threads; a minimum above
+            // the maximum lifts the maximum to match, so minthreads 1500 gives 1500/1500.
+            var maxThreads = CommandLineParams.GetSwitchValueInt("maxthreads", DefaultMaxThreads);
+            var minThreads = CommandLineParams.GetSwitchValueInt("minthreads", DefaultMinThreads);
+            if (minThreads > maxThreads)
+            {
+                maxThreads = minThreads;
+            }
+
+            // I/O completion threads keep their current limits unless asked otherwise; the same
+            // lifting rule applies.
+            var maxPortThreads = CommandLineParams.GetSwitchValueInt("maxiothreads", currentMaxPortThreads);
+            var minPortThreads = CommandLineParams.GetSwitchValueInt("miniothreads", currentMinPortThreads);
+            if (minPortThreads > maxPortThreads)
+            {
+                maxPortThreads = minPortThreads;
+            }
+
+            // The pool refuses a maximum below the current minimum and a minimum above the
+            // current maximum. Widening the maximum first, then setting the minimum and finally
+            // narrowing the maximum keeps every step acceptable whichever way the limits move.
+            var interimMaxThreads = Math.Max(maxThreads, currentMinThreads);
+            var interimMaxPortThreads = Math.Max(maxPortThreads, currentMinPortThreads);
+
+            var accepted = TrySetMaxThreads(aLogger, interimMaxThreads, interimMaxPortThreads);
+            accepted &= TrySetMinThreads(aLogger, minThreads, minPortThreads);
+            if (interimMaxThreads != maxThreads || interimMaxPortThreads != maxPortThreads)
+            {
+                accepted &= TrySetMaxThreads(aLogger, maxThreads, maxPortThreads);
+            }
+
+            if (accepted)
+            {
+                aLogger.Trace("Configured Threadpool to use {0}/{1} threads", minThreads, maxThreads);
+                aLogger.Trace("Configured Threadpool to use {0}/{1} I/O threads", minPortThreads, maxPortThreads);
+            }
+        }
+
+        /// <summary>
+        /// Sets the thread pool maximum and warns when the pool refuses it.
+        /// </summary>
+        /// <param name="aLogger">Logger to use.</param>
+        /// <param name="aWorkerThreads">Maximum number of worker threads.</param>
+        /// <param name="aPortThreads">Maximum number of I/O completion threads.</param>
+        /// <returns>True if the pool accepted the maximum.</returns>
+        private static bool TrySetMaxThreads(Logger aLogger, int aWorkerThreads, int aPortThreads)
+        {
+            if (System.Threading.ThreadPool.SetMaxThreads(aWorkerThreads, aPortThreads))
+            {
+                return true;
+            }
+
+            aLogger.Warning("Threadpool refused maximum of {0} workers, {1} I/O threads", aWorkerThreads, aPortThreads);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the thread pool minimum and warns when the pool refuses it.
+        /// </summary>
+        /// <param name="aLogger">Logger to use.</param>
+        /// <param name="aWorkerThreads">Minimum number of worker threads.</param>
+        /// <param name="aPortThreads">Minimum number of I/O completion threads.</param>
+        /// <returns>True if the pool accepted the minimum.</returns>
+        private static bool TrySetMinThreads(Logger aLogger, int aWorkerThreads, int aPortThreads)
+        {
+            if (System.Threading.ThreadPool.SetMinThreads(aWorkerThreads, aPortThreads))
+            {
+                return true;
+            }
+
+            aLogger.Warning("Threadpool refused minimum of {0} workers, {1} I/O threads", aWorkerThreads, aPortThreads);
+            return false;
+        }
+
+        /// <summary>
         /// Called when that thread starts.
         /// </summary>
         public override void OnStart()
